Fields that belong to a sub-entry cannot be read by row index. The reader hands back nothing for any sub-entry entity, so a caller asking for such a field by key or by Field gets null even when the bill holds the data. A sub-entry row only has meaning under a particular row of its parent entry, and there is no way to say which one. Let callers supply the parent entry row together with the sub-entry row index, by key or by Field. Fields outside sub-entries should accept the same call and ignore the parent row. Existing calls must keep their current results.

The reader finds a value from a field and a row index, and the field's Entity decides whether that value sits on the header or in one row of a collection. For a sub-entry this breaks down: the collection lookup tests for SubEntryEntity and returns null straight away, and the comment beside that test says the row lookup then turns the missing collection into a null row. Nothing tells the caller that the value exists but could not be addressed.

The cause is an addressing gap, not a faulty check. A sub-entry collection hangs off one row of its parent entry, so a single index cannot identify a row in it. Index 1 may exist under several parent rows with a different value each time. Returning null is an honest answer to an incomplete question, and what is missing is a way to ask the complete one.

I considered lifting the SubEntryEntity test and letting the lookup read from whatever object it is handed. That would change what GetEntityDataObject returns for calls that pass a sub-entry today, and when the object is the bill itself the property would be read from an object that is not its owner. BusinessTableUtils already calls the single-argument form with an entry entity, so I prefer to leave that contract alone. Taking a second index for the parent row is another route, but it would need the parent entity to be resolved from the sub-entry first, and callers walking an entry probably have the row object in hand already.

So I add two GetValue overloads that take the parent row and the sub-entry row index, one by key and one by Field. The key version follows the existing one: a blank key gives null, and the key is trimmed before the field is looked up. The Field version reads the sub-entry collection from the parent row through the entity's own DynamicProperty, picks the row, and passes it to the overload that already accepts a row object. That avoids a third copy of the code that reads the value itself, including the rule stated at the top of the file that base-data objects are reduced to their id.

Take a parent row whose sub-entry has two rows, with a quantity of 5 in the first and 8 in the second. Today, asking for that field with row 1 gives null, because the collection lookup refuses the entity. With the parent row passed as well, row 1 gives 8 and row 0 gives 5. Row 2 and row -1 both give null, since the index has to be at least zero and below the count.

For a field whose entity is not a sub-entry, the parent row carries no information, so the new overload defers to the row-based GetValue. A caller working through a mixed set of fields can then use one call shape for all of them. A null field goes the same way. For a sub-entry field, a null parent row, a missing dynamic property on the field or its entity, or a property value that is not a DynamicObjectCollection all give null. One limit remains: the parent row has to be a row of the entry that really owns the sub-entry, and I do not try to verify that.

Existing callers are unaffected in overload resolution, because both additions take three arguments while BillFiledValueFormatter and BusinessMessageVariableParser call GetValue with two. Two comments need to keep up: the class description should say how sub-entry rows are reached, and the remark at the SubEntryEntity test should point to the route that works.

Tests should pin the quantity example under two different parent rows, so that a mix-up between parents shows. They should also cover both out-of-range indexes, a null parent row, a key with surrounding spaces, and a base-data field in a sub-entry giving its id. An ordinary entry field should return the same value with and without a parent row, and the two-argument call on a sub-entry field should still return null.

@@ -3,7 +3,9 @@
  * is found by field key or Field plus a row index. The field's Entity decides whether the value
  * sits on the header object itself or in one row of an entity collection read from that object,
  * and the field then reads its value from that row. Base-data values that are objects are reduced
- * to their id, so callers get the key rather than the referenced object.
+ * to their id, so callers get the key rather than the referenced object. Sub-entry rows live under
+ * a row of their parent entry, so a sub-entry field is read by passing that parent row along with
+ * the row index.
  */
 using System;
 using System.Data;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// 根据字段的key获取其值，子单据体字段从指定的父单据体行中读取
+        /// </summary>
+        public virtual object GetValue(string key, DynamicObject parentRow, int row)
+        {
+            if (StringUtils.IsEmpty(key))
+            {
+                return null;
+            }
+            var field = this.BusinessInfo.GetField(key.Trim());
+            return this.GetValue(field, parentRow, row);
+        }
+
+        /// <summary>
         /// 根据字段获取其值
         /// </summary>
         public virtual object GetValue(Field field, int row)
@@ -107,6 +122,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the value from one row of the sub-entry held by the given parent entry row. For a
+        /// field outside a sub-entry the parent row is ignored and the row-based overload is used.
+        /// </summary>
+        public virtual object GetValue(Field field, DynamicObject parentRow, int row)
+        {
+            if (field == null || !(field.Entity is SubEntryEntity))
+            {
+                return this.GetValue(field, row);
+            }
+            if (field.DynamicProperty == null || field.Entity.DynamicProperty == null || parentRow == null)
+            {
+                return null;
+            }
+
+            var subRows = field.Entity.DynamicProperty.GetValueFast(parentRow) as DynamicObjectCollection;
+            // A row index outside the sub-entry gives null, as does a missing collection.
+            if (subRows == null || row < 0 || row >= subRows.Count)
+            {
+                return null;
+            }
+            return this.GetValue(field, subRows[row]);
+        }
+
         internal DynamicObject GetFieldDataObject(Field field, int row = 0)
         {
             if (field == null)
@@ -175,7 +214,8 @@
             }
 
             // A null collection is returned for sub-entry entities, and the row lookup turns that
-            // into null.
+            // into null. Sub-entry values are read with the GetValue overloads that take the
+            // parent entry row.
             if (entity is SubEntryEntity)
             {
                 return null;
